The full center and ratio points crosshairs use a fixed 15 px gap and 15 px crosses, whatever the size of the area they are drawn in. In very small bounds the crosses run into each other and lines leave the bounds, and in large bounds the marks are hard to see. Both styles should size their marks from the bounds: smaller when the shorter side is under 135 px, larger when it is over 600 px, and 15 px as today in between. Positions, colors and the meaning of stored settings must stay the same.

FullCenterCrossHair and RatioPointsCrossHair each declare their own CrossHairSize constant of 15f, and every coordinate around a center point is that center plus or minus half of the constant. The bounds decide where the marks go, but they have no influence on how big the marks are. That is the whole cause of the problem: position scales with the drawing area and size does not.

The small case is wrong, not merely unattractive. With bounds at 0, 0 and a size of 10 by 10, FullCenterCrossHair computes centerX as 5, leftX as -2.5 and rightX as 12.5. The left arm then runs from 0 to -2.5 and the right arm from 12.5 back to 10, so both are drawn outside the rectangle and nothing is drawn inside it on that axis. The header comment promises that each style draws itself inside the given bounds, and this breaks that promise.

RatioPointsCrossHair fails earlier, because its centers are closer together. In bounds 90 wide and 36 high from the origin, the upper and lower thirds lie at y 12 and 24. The vertical strokes there span 4.5 to 19.5 and 16.5 to 31.5, so they overlap by 3 px and the two crosses in each column merge into one long line. The user can no longer see two separate points.

At the other end the marks become insignificant. In bounds of 1920 by 1200 the gap of the full center style is still 15 px, running from 952.5 to 967.5 on the horizontal axis. That is little more than a hundredth of the height. Nothing is broken there, but an overlay that is meant to guide the eye does its job poorly at that size.

I want one rule for both styles, because they share the same value today and should not drift apart. I therefore put the calculation in a small static class, CrossHairScale, whose GetSize takes the bounds and returns the size in pixels. The two private constants go away, and the drawing code keeps its structure, with a local size or a size parameter where CrossHairSize stands now.

The rule has three ranges. GetSize takes the larger of 15 and a fortieth of the shorter side, and then limits the result to a ninth of the shorter side. A fortieth of 600 is 15 and a ninth of 135 is 15, so bounds with a shorter side from 135 to 600 px get exactly the size they have now. The three ranges also meet at those two values, so the marks do not jump while a window is being resized.

I considered a plain percentage of the bounds, which would be a single expression. It would change the look at nearly every size, including the middle range where 15 px works well, so I prefer to keep the familiar value and depart from it only at the extremes. I also considered only clamping the coordinates to the bounds. That would stop the stray lines of the full center style, but the crosses of the ratio points style would still merge, and large bounds would gain nothing.

The divisor of 9 follows from the spacing of the ratio points. The center cross lies a sixth of a side away from each third line, and two third lines lie a third of a side apart. Two crosses reach towards each other by half their size each, so together they use one full size. A ninth of the shorter side is less than a sixth of either side, so a clear space always remains between neighboring crosses.

The same limit settles the question of the edges. A third point lies a third of a side from its nearest edge, and a cross reaches at most an eighteenth of the shorter side from its center. The arms of the full center style stop at most an eighteenth of the shorter side before the center, so they always point inwards and end inside the rectangle. The thickness of the inherited Pen is a separate matter that I leave alone.

I measure the shorter side rather than treating width and height separately. With separate sizes, a cross in a wide and low area would get long horizontal and short vertical strokes, and it would no longer look like the same mark. One size per rectangle keeps the strokes of a cross equal in length, as they are now, and keeps the gap of the full center style the same on both axes.

With the new rule the earlier examples come out as follows. The 10 by 10 bounds give a size of about 1.11, so the horizontal arms end at about 4.44 and restart at about 5.56. The 90 by 36 bounds give a size of 4, so the vertical strokes span 10 to 14 and 22 to 26 and no longer touch. The 1920 by 1200 bounds give a size of 30, so the gap runs from 945 to 975.

In RatioPointsCrossHair the size depends on the whole rectangle, while DrawCross receives only a center point. I compute the size once in InternalDraw and pass it to DrawCross as a further parameter. DrawCross is private, so its signature is free to change. Passing the bounds instead would repeat the same calculation five times and would suggest that the position of a cross also depends on them inside that method.

Some comments have to follow. The summary of the full center style gives an example with only a width of 200, and this is no longer enough to determine the gap, so the example needs a height as well. The summary of the ratio points style states a 15 px cross as a fixed fact, which becomes false. The header comment should say where the size comes from. The simple center style takes no part in this, and the types, their constructors and the order that gives stored indexes their meaning are not affected.

Tests should pin down GetSize first, since it is plain arithmetic: 15 at shorter sides of 135, 300 and 600, 4 at 36, and 30 at 1200, with width and height swapped to show that the orientation does not matter. A drawing test on a small bitmap could then check that the ratio points style leaves blank pixels between the upper and lower crosses in 90 by 36 bounds. A second one in 800 by 600 bounds should compare with today's picture, because nothing may change there.

@@ -4,7 +4,8 @@
  * options form and writes the chosen item's index and color back to the application settings. The
  * array order defines what a stored index means, so reordering or inserting entries changes which
  * style existing settings select. Each style draws itself inside the given bounds with the
- * inherited Pen.
+ * inherited Pen. CrossHairScale derives the gap of the full center style and the crosses of the
+ * ratio points style from the shorter side of those bounds.
  */
 using System;
 using System.Drawing;
@@ -50,25 +51,24 @@
 
     internal class FullCenterCrossHair : OverlayItem
     {
-        private const float CrossHairSize = 15f;
-
         public FullCenterCrossHair() : base(Resources.FullCentreCrossHair)
         {
         }
 
         /// <summary>
-        /// Draws four arms from the edges towards the center and stops each one 7.5 px short of it,
-        /// so a 15 px gap stays open; for bounds at left 0 and width 200 the horizontal arms end at
-        /// 92.5 and restart at 107.5.
+        /// Draws four arms from the edges towards the center and stops each one half a mark size
+        /// short of it, so a gap stays open; for bounds at left 0, width 200 and height 150 the gap
+        /// is 15 px and the horizontal arms end at 92.5 and restart at 107.5.
         /// </summary>
         protected override void InternalDraw(Graphics graphics, Rectangle bounds)
         {
+            float size = CrossHairScale.GetSize(bounds);
             float centerX = bounds.Left + bounds.Width/2f;
-            float leftX = centerX - CrossHairSize/2;
-            float rightX = centerX + CrossHairSize/2;
+            float leftX = centerX - size/2;
+            float rightX = centerX + size/2;
             float centerY = bounds.Top + bounds.Height/2f;
-            float topY = centerY - CrossHairSize/2;
-            float bottomY = centerY + CrossHairSize/2;
+            float topY = centerY - size/2;
+            float bottomY = centerY + size/2;
             graphics.DrawLine(Pen, bounds.Left, centerY, leftX, centerY);
             graphics.DrawLine(Pen, rightX, centerY, bounds.Right, centerY);
             graphics.DrawLine(Pen, centerX, bounds.Top, centerX, topY);
@@ -78,15 +78,14 @@
 
     internal class RatioPointsCrossHair : OverlayItem
     {
-        private const float CrossHairSize = 15f;
-
         public RatioPointsCrossHair() : base(Resources.RatioPointsCrossHair)
         {
         }
 
         /// <summary>
-        /// Places a 15 px cross at each of the four rule-of-thirds intersections and one at the
-        /// center; width 300 from left 0 gives thirds at 100 and 200 and the center at 150.
+        /// Places a cross at each of the four rule-of-thirds intersections and one at the center,
+        /// all of the same size, which follows the bounds; width 300 from left 0 gives thirds at
+        /// 100 and 200 and the center at 150.
         /// </summary>
         protected override void InternalDraw(Graphics graphics, Rectangle bounds)
         {
@@ -96,21 +95,51 @@
             float topThirdY = bounds.Top + bounds.Height / 3f;
             float bottomThirdY = bounds.Bottom - bounds.Height / 3f;
             float centerY = bounds.Top + bounds.Height / 2f;
-            DrawCross(graphics, leftThirdX, topThirdY);
-            DrawCross(graphics, rightThirdX, topThirdY);
-            DrawCross(graphics, leftThirdX, bottomThirdY);
-            DrawCross(graphics, rightThirdX, bottomThirdY);
-            DrawCross(graphics, centerX, centerY);
+            float size = CrossHairScale.GetSize(bounds);
+            DrawCross(graphics, leftThirdX, topThirdY, size);
+            DrawCross(graphics, rightThirdX, topThirdY, size);
+            DrawCross(graphics, leftThirdX, bottomThirdY, size);
+            DrawCross(graphics, rightThirdX, bottomThirdY, size);
+            DrawCross(graphics, centerX, centerY, size);
         }
 
-        private void DrawCross(Graphics graphics, float centerX, float centerY)
+        private void DrawCross(Graphics graphics, float centerX, float centerY, float size)
         {
-            float leftX = centerX - CrossHairSize / 2;
-            float rightX = centerX + CrossHairSize / 2;
-            float topY = centerY - CrossHairSize / 2;
-            float bottomY = centerY + CrossHairSize / 2;
+            float leftX = centerX - size / 2;
+            float rightX = centerX + size / 2;
+            float topY = centerY - size / 2;
+            float bottomY = centerY + size / 2;
             graphics.DrawLine(Pen, leftX, centerY, rightX, centerY);
             graphics.DrawLine(Pen, centerX, topY, centerX, bottomY);
+        }
+    }
+
+    /// <summary>
+    /// Gives the mark size in pixels that the full center style uses for its gap and the ratio
+    /// points style for its crosses.
+    /// </summary>
+    internal static class CrossHairScale
+    {
+        // Applies while the shorter side of the bounds lies between 135 px (15 * 9) and
+        // 600 px (15 * 40).
+        private const float NormalSize = 15f;
+
+        // In small bounds a mark takes a ninth of the shorter side. The center is a sixth of a side
+        // away from each third line, so neighboring crosses stay clear of each other.
+        private const float SmallBoundsDivisor = 9f;
+
+        // In large bounds a mark grows to a fortieth of the shorter side, so it stays easy to see.
+        private const float LargeBoundsDivisor = 40f;
+
+        /// <summary>
+        /// Measures the shorter side, so both strokes of a cross keep the same length in wide or
+        /// tall bounds; 90 x 36 gives 4, 800 x 600 gives 15 and 1920 x 1200 gives 30.
+        /// </summary>
+        public static float GetSize(Rectangle bounds)
+        {
+            float shorterSide = Math.Min(bounds.Width, bounds.Height);
+            float size = Math.Max(NormalSize, shorterSide / LargeBoundsDivisor);
+            return Math.Min(size, shorterSide / SmallBoundsDivisor);
         }
     }
 
